Camera alignment fails with bare exceptions whenever the corner setup is incomplete. If a corner slot is empty, an array has fewer than four entries, or a marker lacks its PR_Ecke component, the alignment call throws partway through, after the camera and background have already moved. The same exception then repeats every frame. A missing background object does the same. Alignment should instead check its setup before moving anything. Each fault should be reported once, naming the field, the slot index and the object. Alignment should then stop rather than keep throwing or back away without end.

The component backs the camera away from the scene until all four corner markers for the current orientation report that they are seen. Camera_Ausrichten sets Ausrichten to true, places the camera and Hintergrund at an orientation-dependent start, and clears Camera_Bick on both corner sets. Update then calls Sicht_Pruefen each frame and translates the camera backwards until it returns true.

Every corner lookup is a hard cast of GetComponent("PR_Ecke") on Ecken[i], followed straight away by a read or write of Ecke.Camera_Bick. Three setup mistakes turn this into an exception. The first is an array shorter than four, which gives an index error. The second is an empty slot, which gives a null reference when GetComponent is called on it. The third is a marker without the component, which gives a null reference on Camera_Bick. A null Hintergrund fails the same way on its first position assignment. I know the program builds some of this wiring in code. One setup path adds the component at runtime and assigns Hintergrund, Vertikal_Ecke and Horizontal_Ecke from local arrays, so a short or partly filled array is a realistic mistake.

The order of operations is what makes this worse than a plain crash. In Camera_Ausrichten, Ausrichten = true is the first statement. The camera and background positions come next, and the reset loop comes last. Suppose Vertikal_Ecke has three entries. The reset loop throws at i = 3, but Ausrichten is already true and the camera has already moved. Camera_Bick on the first three markers has been cleared, while the rest of the reset never runs.

Update keeps running with Ausrichten true. In landscape, Sicht_Pruefen walks Vertikal_Ecke and returns false at the first unseen corner, so the camera keeps backing off at ten units per second. Once corners 0 to 2 all report true, the loop reaches index 3 and throws every frame from then on. A null entry in the active set behaves the same way. A marker that exists but never sees the camera leaves the camera retreating forever, but that is not a setup error this code can detect. I leave it alone.

The fix is to validate at the one point that knows the setup is about to be used, and to report in terms of this component's job. A useful message names the field (Horizontal_Ecke or Vertikal_Ecke), the slot index and, where one exists, the GameObject's name. Both the start and the per-frame path need the same lookup: find entry i in a given array and return its PR_Ecke. So I move that lookup into one private method. It takes the array, the field name as a string and the index. It logs a specific error with Debug.LogError and returns null in each failure case: a null array, an index at or past Length, an empty slot, or a missing component.

I pass `this` as the log context so that selecting the message in the console highlights the camera object. For the component I use GetComponent("PR_Ecke") followed by `as PR_Ecke` rather than the hard cast. A missing component then ends up as a plain null that the method can report.

In Camera_Ausrichten, the checks must run before anything moves. Hintergrund is checked first, then all four slots of both arrays. Both arrays are checked, not only the one for the current orientation, because the reset loop already touches both. The screen can also rotate while alignment is running. On the first failure the method logs, sets Ausrichten to false and returns. Only after that does it set Ausrichten to true. The camera and background then stay where they were, and no corner flags are half-reset. The lookup returns at the first bad slot of a null or short array, so the caller stops at the first failure and each broken setup yields exactly one message. The reset loop then uses the same lookup. After validation it cannot fail, but it no longer repeats the cast separately.

Sicht_Pruefen still needs its own guard. Markers can be destroyed after alignment starts, and Unity's overloaded null comparison on GameObject treats a destroyed object as null, so the lookup reports that case as an empty slot. When the active set turns out to be broken, Sicht_Pruefen clears Ausrichten and returns false. To choose the message, it records the field name next to the array it picks for the orientation. The existing comment there, that portrait uses Horizontal_Ecke and each array needs four entries with a PR_Ecke component, stays true.

I considered making Sicht_Pruefen return true on a broken set, since Update already ends alignment on true. That would report "all corners seen" when none were checked, which is misleading. Instead, Update checks Ausrichten again before translating. Otherwise the camera would take one last backward step in the frame where the error was found. The comment on the translation still holds. I add a short note that Sicht_Pruefen may have stopped the alignment.

I also considered a distance or time cap on the retreat. That would add a tuning value with no basis in these lines. It would also change behaviour for correctly wired scenes where markers need a long retreat to come into view. So I stick to detecting faults in the setup itself.

Some things stay the same. The start positions and the aspect thresholds of 0.5 and 1.66 are untouched. So is the translation speed, and so is the rule that Ausrichten ends once all four flags of the active set are true. The early return at the first unseen corner also keeps its order. If corner 0 is unseen and corner 3 is broken, the frame returns false without reporting corner 3, exactly as the old loop avoided touching it. The fault is reported once the earlier corners are seen. With a complete setup, callers get the same behaviour as today, and the main script's call to Camera_Ausrichten needs no change.

Here is the three-entry example under the new code, with the screen in landscape. Camera_Ausrichten logs that Vertikal_Ecke has only 3 entries but needs four corner markers. It sets Ausrichten to false and returns. The camera stays put, and Update does nothing afterwards. In a second case, Horizontal_Ecke[2] holds an object named like a corner but without PR_Ecke. The log names Horizontal_Ecke[2], gives the object's name in parentheses, and says it has no PR_Ecke component. Previously that setup threw a null reference inside the reset loop after both positions had been set.

A test should pin down four things. First, a null Hintergrund logs one error and leaves the camera position unchanged. Second, a short or null corner array logs one error that names the field and leaves Ausrichten false. Third, destroying a marker of the active set during alignment stops the retreat within one frame, without a further Translate. Fourth, a fully wired scene still backs away until all four flags are true and then clears Ausrichten.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Backs the camera away each frame until all four corner markers for the current orientation
-/// report being seen.
+/// report being seen. A corner set or background that is not wired up is reported with the
+/// offending field and slot, and alignment stops instead of throwing every frame.
 /// </summary>
 public class PR_Toggle_Camera : MonoBehaviour {
 
@@ -19,9 +20,14 @@
 		{
 			if(Sicht_Pruefen() == false)
 			{
-				// Moves backward along the camera's own forward axis at 10 units per second,
-				// independent of frame rate.
-				transform.Translate(Vector3.forward * (Time.deltaTime * -10));
+				// Sicht_Pruefen clears Ausrichten when the corner set is broken; the camera then
+				// stays where it is instead of taking another step back.
+				if(Ausrichten)
+				{
+					// Moves backward along the camera's own forward axis at 10 units per second,
+					// independent of frame rate.
+					transform.Translate(Vector3.forward * (Time.deltaTime * -10));
+				}
 			}
 			else
 			{
@@ -35,20 +41,31 @@
 	{ 
 		GameObject[] Ecken;
 
+		string Feld;
+
 		// Portrait uses Horizontal_Ecke. Each array needs four entries that carry a PR_Ecke
 		// component.
 		if(Screen.width<Screen.height)
 		{
 			Ecken = Horizontal_Ecke;
+			Feld = "Horizontal_Ecke";
 		}
 		else
 		{
 			Ecken = Vertikal_Ecke;
+			Feld = "Vertikal_Ecke";
 		}
 		
 		for(int i = 0; i<4; i++)
 		{
-			Ecke = (PR_Ecke)Ecken[i].GetComponent("PR_Ecke");
+			Ecke = Ecke_Holen(Ecken, Feld, i);
+			if(Ecke == null)
+			{
+				// A broken corner set can never report being seen, so stop the alignment
+				// rather than backing away without end.
+				Ausrichten = false;
+				return false;
+			}
 			if(Ecke.Camera_Bick == false)
 			{
 				return false;
@@ -56,10 +73,57 @@
 		}
 		
 		return true;
+	}
+	
+	// Looks up the PR_Ecke of one corner marker. Logs which field and slot is wrong and
+	// returns null when the array is missing or too short, the slot is empty or the marker
+	// has no PR_Ecke component.
+	private PR_Ecke Ecke_Holen(GameObject[] Ecken, string Feld, int i)
+	{
+		if(Ecken == null)
+		{
+			Debug.LogError("PR_Toggle_Camera: " + Feld + " is not assigned. It needs four corner markers with a PR_Ecke component.", this);
+			return null;
+		}
+		if(i >= Ecken.Length)
+		{
+			Debug.LogError("PR_Toggle_Camera: " + Feld + " has only " + Ecken.Length + " entries but needs four corner markers.", this);
+			return null;
+		}
+		if(Ecken[i] == null)
+		{
+			Debug.LogError("PR_Toggle_Camera: " + Feld + "[" + i + "] is empty. Assign a corner marker with a PR_Ecke component.", this);
+			return null;
+		}
+		
+		PR_Ecke Gefunden = Ecken[i].GetComponent("PR_Ecke") as PR_Ecke;
+		if(Gefunden == null)
+		{
+			Debug.LogError("PR_Toggle_Camera: " + Feld + "[" + i + "] (" + Ecken[i].name + ") has no PR_Ecke component.", this);
+		}
+		return Gefunden;
 	}
 	
 	public void Camera_Ausrichten()
 	{
+		
+		// Checks everything the alignment touches before moving anything, so a broken setup
+		// is reported once instead of failing halfway through repositioning.
+		if(Hintergrund == null)
+		{
+			Debug.LogError("PR_Toggle_Camera: Hintergrund is not assigned, the camera cannot be aligned.", this);
+			Ausrichten = false;
+			return;
+		}
+		
+		for(int i = 0; i<4; i++)
+		{
+			if(Ecke_Holen(Horizontal_Ecke, "Horizontal_Ecke", i) == null || Ecke_Holen(Vertikal_Ecke, "Vertikal_Ecke", i) == null)
+			{
+				Ausrichten = false;
+				return;
+			}
+		}
 		
 		Ausrichten = true;
 		
@@ -131,9 +195,9 @@
 		for(int i = 0; i<4; i++)
 		{
 			
-			Ecke = (PR_Ecke)Horizontal_Ecke[i].GetComponent("PR_Ecke");
+			Ecke = Ecke_Holen(Horizontal_Ecke, "Horizontal_Ecke", i);
 			Ecke.Camera_Bick = false;
-			Ecke = (PR_Ecke)Vertikal_Ecke[i].GetComponent("PR_Ecke");
+			Ecke = Ecke_Holen(Vertikal_Ecke, "Vertikal_Ecke", i);
 			Ecke.Camera_Bick = false;
 		}
 	}
